When a package row on the quote screen has its quantity filled but a weight or dimension left empty or typed as something that is not a number, pressing Cotizar ends with "Ocurrio un problema al realizar la cotizacion, intente mas tarde". The message blames the service and tells the user to try later, when the fault is in their own input and nothing was sent. The user should instead be told which package and which field needs a valid number, and the focus should return to that row. No request should go out until the row is fixed.

Today btnCotizar_Clicked accepts a row once its quantity entry is non-empty. It then computes peso_vol only when the weight text has length, and builds the request string through Darformato, which turns anything unparsable into 0. Right after that it fills a PreGuiaConceptos and the static App fields with plain decimal.Parse calls on all five entries. Those calls are where bad input surfaces: an empty Largo, or a Largo of "abc", raises a FormatException. The surrounding try sends it to the catch, which calls Login(false) and shows the generic "intente mas tarde" alert. The row 1 comment even says so outright: an empty weight or dimension throws there and ends in the generic error alert.

So the cause is not a missing try/catch but a catch that is too broad for this case. Input errors and service failures share one message. A user who left one box blank cannot tell from the alert what to correct, and is told to wait for a server that was never contacted.

I want each accepted row checked before anything is built from it. Every one of its five values must be non-empty and must parse the same way the later decimal.Parse does. When a value fails, the press stops with an alert that names the package number and the field. I am adding one private helper, ValidarPaquete, which takes the row number and the five texts and returns either null or the alert text. It checks the fields in the order Cantidad, Peso, Largo, Ancho, Alto, which matches the PreGuiaConceptos property names, and reports the first failure. It distinguishes an empty value ("Debe ingresar un valor en Peso del paquete 2 para poder cotizar.") from an unparsable one ("El valor de Peso del paquete 2 no es un numero valido."). The texts keep the file's habit of writing without accents.

decimal.TryParse(string, out decimal) uses the same number style and the current culture as decimal.Parse(string). A value it accepts will therefore not throw in the parse calls below. The culture behaviour stays exactly as it is now: a comma decimal is accepted wherever it is accepted today.

I considered catching FormatException separately in the existing catch. That would fix the message but not say which package or field is wrong, because the exception carries neither. I also considered making Darformato strict. But Darformato deliberately maps failures to 0 and may be relied on elsewhere, since it is public. Validating up front is the approach the handler already uses for null entries, which stop with an alert and refocus item*_01, so the new stop follows that same shape: DisplayAlert with "Cotizador" and "Aceptar", focus the row's quantity entry, return.

The check sits inside the inner "quantity has length" block of each of the four rows, before peso_vol. Rows with an empty quantity are still skipped exactly as before, and the row 1 null rule is untouched. Because the stop comes before the App.cantN to App.altoN assignments and before Login(true), a rejected row overwrites none of the static values and starts no request. Concepts added for earlier rows in the same press stay in the freshly replaced list. CantidadItems keeps its previous value, as the existing comment already describes for early returns.

Several comments become false and need mending. The row 1 note on peso_vol says it stays 0 when the weight is empty, but an empty weight no longer reaches that point. The Darformato note claims the generic alert follows an empty dimension. The rows 2 to 4 overview says a complete row with a quantity is simply added. The handler's summary lists a decimal.Parse failure among the catch's causes. I am rewording each of these to describe the new check, and adding a summary for the helper.

Example one, with a point decimal separator: row 1 holds "3", "2.5", "", "10", "10". Today peso_vol becomes 7.5, the request string gets a 0 for Largo, and decimal.Parse("") on Largo throws. The user sees the generic service alert. With the check, the alert reads "Debe ingresar un valor en Largo del paquete 1 para poder cotizar.", focus goes to item1_01, and no request string is used.

Example two: row 1 is complete and valid, row 2 holds "1", "abc", "5", "5", "5". Today row 1 is added, row 2's peso_vol parse of "abc" throws, and the generic alert appears. Now row 1's concept is still added. Then the alert "El valor de Peso del paquete 2 no es un numero valido." appears, focus moves to item2_01, and App.cant2 through App.alto2 keep whatever they held.

A test should pin down three things for an empty or unparsable field in any row: the specific text, that no quote request is issued, and that a valid row still passes through unchanged. It should also confirm that a value like "12" is accepted exactly as before.

@@ -138,9 +138,39 @@
         }
 
         /// <summary>
+        /// Returns null when the five values of package row numeroPaquete are non-empty and parse
+        /// with decimal.TryParse under the current culture, as the later decimal.Parse calls
+        /// require. Otherwise returns the alert text naming the row and the first failing field,
+        /// checked in the order Cantidad, Peso, Largo, Ancho, Alto.
+        /// </summary>
+        private string ValidarPaquete(Int32 numeroPaquete, string cantidad, string peso, string largo, string ancho, string alto)
+        {
+            string[] nombres = { "Cantidad", "Peso", "Largo", "Ancho", "Alto" };
+            string[] valores = { cantidad, peso, largo, ancho, alto };
+            decimal valor;
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (string.IsNullOrEmpty(valores[i]))
+                {
+                    return "Debe ingresar un valor en " + nombres[i] + " del paquete " + numeroPaquete + " para poder cotizar.";
+                }
+
+                if (!decimal.TryParse(valores[i], out valor))
+                {
+                    return "El valor de " + nombres[i] + " del paquete " + numeroPaquete + " no es un numero valido.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks the four rows, builds the request and the PreGuia concepts in one pass, then
-        /// quotes. Any exception lands in the catch, including a decimal.Parse failure or a null
-        /// option string. The catch calls Login(false) and shows the generic error alert.
+        /// quotes. An accepted row whose entries are empty or not numbers stops the press with an
+        /// alert naming the package and the field, before any request is made. Any other
+        /// exception, such as a null option string, lands in the catch. The catch calls
+        /// Login(false) and shows the generic error alert.
         /// </summary>
         async void btnCotizar_Clicked(object sender, EventArgs e)
         {
@@ -182,18 +212,26 @@
                 {
                     if (item1_01.Text != null && item1_01.Text.Length > 0)
                     {
+                        string mensajeError = ValidarPaquete(1, item1_01.Text, item1_02.Text, item1_03.Text, item1_04.Text, item1_05.Text);
+                        if (mensajeError != null)
+                        {
+                            await DisplayAlert("Cotizador", mensajeError, "Aceptar");
+                            item1_01.Focus();
+                            return;
+                        }
+
                         decimal peso_vol = 0;
 
-                        // peso_vol is quantity times weight, so 3 packages of 2.5 give 7.5. It
-                        // stays 0 when the weight entry is empty.
+                        // peso_vol is quantity times weight, so 3 packages of 2.5 give 7.5. The
+                        // check above rejects an empty weight before this point.
                         if (item1_02.Text.Length > 0)
                         {
                             peso_vol = (decimal.Parse(item1_01.Text) * decimal.Parse(item1_02.Text));
                         }
 
                         // Darformato turns empty or unparsable text into 0 for the request string,
-                        // but the decimal.Parse calls below do not. An empty weight or dimension
-                        // therefore throws there and ends in the generic error alert. Carton
+                        // but such values are already rejected by the check above, so the
+                        // decimal.Parse calls below do not fail on user input. Carton
                         // passes the zero-based row index, 0 here through 3 for row 4.
                         oCotizador.datosForm = oCotizador.datosForm + oCotizador.ArmarCadenaCotizadorItem(Darformato(item1_01.Text), Darformato(item1_02.Text), Darformato(item1_03.Text),
                                                                                                            Darformato(item1_04.Text), Darformato(item1_05.Text), 0, peso_vol,
@@ -227,14 +265,23 @@
                     return;
                 }
 
-                // Rows 2 to 4 follow one pattern. A complete row with a quantity is added. A row
-                // whose quantity is present but another entry is null stops the press with the
-                // alert. A row whose quantity is null is skipped, even if its other entries hold
-                // text.
+                // Rows 2 to 4 follow one pattern. A complete row with a quantity is added once all
+                // five entries are non-empty numbers; otherwise an alert names the package and
+                // field. A row whose quantity is present but another entry is null stops the press
+                // with the alert. A row whose quantity is null is skipped, even if its other
+                // entries hold text.
                 if (item2_01.Text != null && item2_02.Text != null && item2_03.Text != null && item2_04.Text != null && item2_05.Text != null)
                 {
                     if (item2_01.Text != null && item2_01.Text.Length > 0)
                     {
+                        string mensajeError = ValidarPaquete(2, item2_01.Text, item2_02.Text, item2_03.Text, item2_04.Text, item2_05.Text);
+                        if (mensajeError != null)
+                        {
+                            await DisplayAlert("Cotizador", mensajeError, "Aceptar");
+                            item2_01.Focus();
+                            return;
+                        }
+
                         decimal peso_vol = 0;
 
                         if (item2_02.Text.Length > 0)
@@ -277,6 +324,14 @@
                 {
                     if (item3_01.Text != null && item3_01.Text.Length > 0)
                     {
+                        string mensajeError = ValidarPaquete(3, item3_01.Text, item3_02.Text, item3_03.Text, item3_04.Text, item3_05.Text);
+                        if (mensajeError != null)
+                        {
+                            await DisplayAlert("Cotizador", mensajeError, "Aceptar");
+                            item3_01.Focus();
+                            return;
+                        }
+
                         decimal peso_vol = 0;
 
                         if (item3_02.Text.Length > 0)
@@ -321,6 +376,14 @@
                 {
                     if (item4_01.Text != null && item4_01.Text.Length > 0)
                     {
+                        string mensajeError = ValidarPaquete(4, item4_01.Text, item4_02.Text, item4_03.Text, item4_04.Text, item4_05.Text);
+                        if (mensajeError != null)
+                        {
+                            await DisplayAlert("Cotizador", mensajeError, "Aceptar");
+                            item4_01.Focus();
+                            return;
+                        }
+
                         decimal peso_vol = 0;
 
                         if (item4_02.Text.Length > 0)
